The visits list goes wrong when a visit changes while the list is still loading. The same visit can appear twice, a visit that was moved or deleted can come back with old data, and a visitor change is ignored if its visit has no row yet. An update that is under way when the dates change can also add a visit from the old range. Once a load and its updates finish, the list should hold each visit once, as last reported, and only for the chosen dates. A refreshed row should list the same visitors as a freshly loaded one.

Two things write to the rows here. LoadData clears the list, asks for the roster and then waits for one visitors request per visit before adding each row. UpdateVisit reacts to a single key and refreshes, adds or drops one row. Both give up control at every await, so they interleave freely, and neither one knows what the other has done in the meantime. That is the cause of every symptom in the task except the differing visitors of a refreshed row.

The duplicate is the easiest to show. Say the roster holds visits A, B and C, and only A has a row when a change to C arrives. UpdateVisit finds no row for C, fetches it and adds it. The load carries on with B and then reaches C, where it only compares its version with _loadVersion. No newer load exists, so it adds C again, and the rows end up as A, C, B, C.

That second row is more than cosmetic. The attendee handler looks its visit up with SingleOrDefault on the key, which throws once two rows share that key. From then on, a visitor change for C fails instead of refreshing anything. Keeping one row per visit therefore also keeps that lookup sound, and I have no reason to loosen it to a FirstOrDefault that would hide the real fault.

The opposite case leaves a row that should not exist. If C is moved to next week while the load is still busy with B, UpdateVisit sees a visit outside the range and has no row to remove, so it does nothing. The load still holds the old C from its roster and adds it. Nothing corrects that row until another message or another load comes along.

Checking for an existing row just before the load adds one would cure the duplicate but not this case, because there is no row to find. The load has to learn that a key has been dealt with, whatever the outcome was. So I keep a set, _settledKeys, which UpdateVisit fills while a load runs, and the load skips any visit whose key is in it. In the first example the rows become A, C, B, and in the second C stays away.

A key may only go into that set once the fetches have succeeded. If I recorded it at the start of UpdateVisit and a request then failed, the load would skip the visit and the list would lose it altogether. Recording it after the last await means a failed update leaves the load free to add its own copy, which is the better of the two answers available at that point.

The set belongs to one load, so it is emptied together with the rows when a load starts. I also need to know whether a load is running at all, otherwise the set would keep growing after a load ends until the next one starts. _loadInProgress goes up at the start and comes down in a finally block, but only when the finishing load is still the newest. An overtaken load that ends first must not announce that loading is over while its successor is still adding rows. For that comparison the version has to be taken before the try.

The date problem sits in UpdateVisit itself. For a key without a row it checks the range, then awaits the visitors, then adds. Take FromDate and ToDate both on 10 March and a visit starting at 09:00 that day. If the user moves both dates to 11 March during the visitors request, the list is cleared for the new day and the visit from 10 March is added to it. With the check repeated after the await, 09:00 on 10 March is before FromDate, so no row appears.

The same method also decides too early whether a row exists. A key that had a row at the start goes down the refresh path, and if a load clears the list during the awaits the freshly fetched data is thrown away. I would rather fetch everything first and then settle the row in one stretch without awaits: look it up, refresh it if it is there, add it if it is not, remove it if the visit does not belong. Nothing can slip in between the decision and the action.

Bringing the two branches together forces a choice about visitors. A refresh currently takes every connected object that is an AttendeeInfo, while a new row and a load ask only for the "Visitor" relation. A row could therefore gain people just because it was refreshed. I settle on the "Visitor" relation, since that is what the load shows. If attendees are ever connected through another relation, they will no longer turn up after a refresh, and the task asks for exactly that.

Attendee messages need a small change as well. The handler queues a visit only when it already has a row, so a visitor change is dropped if the load has not reached that visit yet, and the load may already have the old visitors in hand. While a load runs I queue the visit key anyway, provided the attendee has one. UpdateVisit then works out whether the visit belongs in the range, so a visit from another day costs one request and adds nothing. Outside a load the old rule stands.

I considered holding updates back until the load ends and replaying them afterwards. That would also be correct, but with one request per visit a load can take a while, and changes would stay invisible all that time. Letting a newer load restart whenever a message arrives is worse, because a busy folder might never finish loading. The settled set keeps updates immediate at the cost of one lookup per visit.

Some limits remain. A visit added by an update during a load sits ahead of the visits the load adds later, as it does today. The view asks for a reload only when FromDate is not after ToDate, so an update that lands while the dates are crossed removes its row, unless FromDate is the day after ToDate and the visit starts exactly at its midnight, because no other start time fits such a range. The rows are probably only touched on the UI thread, which is why a plain flag and set are enough. How a failed update behaves during the very first load still has to be checked separately.

Tests should control when each client call completes. I would pin down a visit updated before the load reaches it, expecting one row with the updated data; a visit moved out of range or deleted at that point, expecting none; an update whose request fails, expecting the row from the load; a date change during the visitors request, expecting no row from the old day; and an attendee change for a visit not yet listed. One more should let an overtaken load finish first and confirm that the newer one still skips settled visits.

@@ -85,11 +85,12 @@
 
                         var item = ItemsCollection.SingleOrDefault(y => y.Key ==
                                                                         newVisitorVisitKey);
-                        // Attendee changes refresh only a visit that is already shown as a row, so
-                        // an attendee whose visit is not listed queues nothing.
-                        if(item != null) 
+                        // Attendee changes refresh a visit that is already shown as a row. While a
+                        // load runs, a visit without a row may just not have been reached yet, so
+                        // its key is queued too and UpdateVisit decides whether it belongs here.
+                        if (item != null || (_loadInProgress && newVisitorVisitKey != null))
                             DispatcherService?.BeginInvoke(() =>
-                            UpdateVisitActionBlock.Post(item.Key));
+                            UpdateVisitActionBlock.Post(newVisitorVisitKey));
 
                     }
                     // A settings change replaces Settings with the first settings record for the
@@ -131,6 +132,18 @@
         /// </summary>
         private int _loadVersion;
 
+        /// <summary>
+        /// True from the start of a load until the newest load has ended, with or without an
+        /// error. A load that was overtaken leaves it alone.
+        /// </summary>
+        private bool _loadInProgress;
+
+        /// <summary>
+        /// Keys of the visits that UpdateVisit has refreshed, added or dropped while the current
+        /// load runs. The load skips them, because its own copy of the visit may be older.
+        /// </summary>
+        private readonly HashSet<string> _settledKeys = new HashSet<string>();
+
         protected override async Task Initialize()
         {
             try
@@ -148,12 +161,15 @@
 
         public async Task LoadData()
         {
+            // Example: load 1 captures 1 and awaits a visitors request. A date change then starts
+            // load 2, which captures 2 and clears the rows. When load 1 resumes, 2 != 1, so it
+            // returns without adding its row.
+            var version = ++_loadVersion;
+            _loadInProgress = true;
             try
             {
-                // Example: load 1 captures 1 and awaits a visitors request. A date change then
-                // starts load 2, which captures 2 and clears the rows. When load 1 resumes, 2 !=
-                // 1, so it returns without adding its row.
-                var version = ++_loadVersion;
+                // The settled keys describe the rows of one load, so both are cleared together.
+                _settledKeys.Clear();
                 ItemsCollection.Clear();
 
                 // The end of the range is the day after ToDate, so FromDate = ToDate = today asks
@@ -173,6 +189,10 @@
                     var visitors = (await GlobalContext.Client.GetConnectedObjectsAsync(visit, "Visitor")).OfType<AttendeeInfo>();
                     if (version != _loadVersion)
                         return;
+                    // UpdateVisit has already put this visit in its final state, which may be a
+                    // row with newer data or no row at all.
+                    if (_settledKeys.Contains(visit.Key))
+                        continue;
                     ItemsCollection.Add(new VisitsListItemViewModel(visit, visitors));
                 }
 
@@ -190,6 +210,12 @@
 
                 GlobalContext.HandleException(e, nameof(VisitsListViewModel), nameof(LoadData));
             }
+            finally
+            {
+                // An overtaken load must not end the loading state of the newer one.
+                if (version == _loadVersion)
+                    _loadInProgress = false;
+            }
         }
 
         // The range LoadData asks the server for: starting from FromDate up to the day after ToDate.
@@ -199,32 +225,28 @@
         {
             try
             {
-                // IsLoading is set back to false on each exit path below, including the early
-                // return and the catch.
                 IsLoading = true;
-                // A known key refreshes the existing row in place, which keeps its row view model.
-                // An unknown key adds a new row. A visit that is gone or starts outside
-                // FromDate–ToDate (the range LoadData asks for) loses its row or adds none.
-                if (ItemsCollection.Any(x => x.Item.Key == key))
-                {
-                    var visit =
-                        (await GlobalContext.Client.GetByIdsAsync(new[] {key})).FirstOrDefault() as VisitInfo;
-                    // IsInRange compares the local start time inclusively at both ends. With
-                    // FromDate = ToDate = today, a visit starting exactly at tomorrow's midnight
-                    // still keeps its row. A null result from GetByIdsAsync, or an object that is
-                    // not a VisitInfo, removes the row.
-                    if (!IsInRange(visit))
-                    {
-                        ItemsCollection.Remove(ItemsCollection.FirstOrDefault(x => x.Item.Key == key));
-                        IsLoading = false;
-                        return;
-                    }
-                    // For an existing row all connected objects are fetched and then filtered to
-                    // AttendeeInfo. A new row, below, asks only for the "Visitor" relation.
-                    var visitors = (await GlobalContext.Client.GetConnectedObjectsAsync(visit)).Where(x => x is AttendeeInfo).OfType<AttendeeInfo>();
-
-                    // The row is looked up again after the awaits, because a LoadData running in
-                    // the meantime may have cleared it. In that case nothing is updated.
+                // Everything is fetched before the list is touched, because a load or a date
+                // change during the awaits can change both the rows and the range. The visitors
+                // come from the same "Visitor" relation that LoadData uses.
+                var visit =
+                    (await GlobalContext.Client.GetByIdsAsync(new[] {key})).FirstOrDefault() as VisitInfo;
+                var visitors = IsInRange(visit)
+                    ? (await GlobalContext.Client.GetConnectedObjectsAsync(visit, "Visitor")).OfType<AttendeeInfo>()
+                    : null;
+
+                // Nothing is awaited from here on. The key is recorded only now, so that a failed
+                // request above leaves the visit to the running load.
+                if (_loadInProgress)
+                    _settledKeys.Add(key);
+
+                // The range is checked again with the current dates. IsInRange compares the local
+                // start time inclusively at both ends, so with FromDate = ToDate = today a visit
+                // starting exactly at tomorrow's midnight still has a row.
+                if (IsInRange(visit))
+                {
+                    // An existing row is refreshed in place, which keeps its row view model. A
+                    // visit without a row, or whose row a load has just cleared, gets a new one.
                     var item = ItemsCollection.FirstOrDefault(x => x.Item.Key == key);
 
                     if (item != null)
@@ -240,17 +262,17 @@
                         item.UpdatePrintTemplate();
                         item.UpdateItem();
                     }
+                    else
+                    {
+                        ItemsCollection.Add(new VisitsListItemViewModel(visit, visitors));
+                    }
                 }
                 else
                 {
-                    var visit =
-                        (await GlobalContext.Client.GetByIdsAsync(new[] {key})).FirstOrDefault() as VisitInfo;
-                    if (IsInRange(visit))
-                    {
-                        var visitors = (await GlobalContext.Client.GetConnectedObjectsAsync(visit, "Visitor")).OfType<AttendeeInfo>();
-
-                        ItemsCollection.Add(new VisitsListItemViewModel(visit, visitors));
-                    }
+                    // The visit is gone, is not a VisitInfo or starts outside the range.
+                    var row = ItemsCollection.FirstOrDefault(x => x.Item.Key == key);
+                    if (row != null)
+                        ItemsCollection.Remove(row);
                 }
                 
                 IsLoading = false;
